When building a zip of a folder fails part way, the temporary copies of the files stay in the cache directory, possibly with a half-written zip, and the error does not say which step failed. A failed zip should clean up after itself as far as it can, and its error should name the step and the path, with the original error attached. Missing-folder and access-denied errors keep their types; other I/O failures may surface as a plain IOException. Once the zip is finished, trouble removing the temporary copies should no longer fail the call.

CreateZipFile works in a straight line: it makes a folder named zip_ plus a GUID under Constants.CacheDirectory, copies every top-level file of sourceZipDir into it, deletes any zip of the same name, writes the new zip and finally deletes the folder. The delete at the end is an ordinary statement, so it only runs when everything before it succeeds. Any exception on the way skips it.

That matters because of what is left behind. The folder holds full copies of the source files, and the GUID makes its name different each time, so no later call reuses or removes it. The program uses this method to zip its log directory and its database directory, and a database copy is probably not small. If the cause of the failure is a full disk, each retry leaves more copies and makes the next failure more likely.

The zip itself has a similar problem. Its name carries the date and time down to the minute, and the existing File.Delete only removes a file with exactly that name. If ZipFile.CreateFromDirectory stops half way, what it has written stays unless a call with the same base name happens within the same minute. A truncated zip in the cache directory is worse than none, because it looks like a usable result.

The errors are the other half. The method touches the file system in six ways, and whatever is thrown comes out bare. The runtime text sometimes contains a path and sometimes only a general reason such as a full disk, so whoever reads it has to guess whether copying, writing or tidying went wrong. The method knows which step it is in, and that is the information worth adding.

Take a source folder /data/logs that does not exist and a cache directory /data/cache. Today the temp folder is created first, then Directory.GetFiles throws DirectoryNotFoundException, and an empty zip_ folder remains in /data/cache. With the listing moved ahead of the folder creation, nothing has been created when that exception comes. It is still a DirectoryNotFoundException, but its message begins with "Could not list the files in '/data/logs': " followed by the runtime's own text.

Now take a /data/logs with a.log, b.log and c.log, where b.log may not be read, and suppose they are listed in that order. Today a.log is copied, the copy of b.log throws, and the temp folder stays with a.log inside. In the new version the exception is an UnauthorizedAccessException starting with "Could not copy the file '/data/logs/b.log': ", the original is its inner exception, and the temp folder is deleted before the caller sees the error.

For the messages I want one small wrapper, RunZipStep, which takes a description, a path and the action. Writing a try block around every step in place would bury a short method under its own error handling, and one try around the whole body could not tell the steps apart without a variable tracking progress. A shared format string keeps the wording the same in every catch.

The exception types need care, because a caller may catch some of them by type. UnauthorizedAccessException does not derive from IOException, so folding everything into IOException would slip past a handler written for refused access. DirectoryNotFoundException is the obvious outcome of a wrong source folder, so that one keeps its type as well. Every other IOException becomes a plain IOException with the original inside. A handler for IOException still works, but one for a narrower type, such as FileNotFoundException when a file vanishes between listing and copying, would have to look at the inner exception. I accept that rather than add a catch for every subclass. Argument errors, such as a null source folder, pass through the wrapper untouched.

Removing the temp folder belongs in a finally block, since it is wanted on both outcomes. A delete in finally can throw too, though, and would then replace the error that explains the real failure. So the clean-up goes through CleanUpQuietly, which swallows I/O and access errors. If creating the temp folder was itself what failed, deleting it raises a missing-folder error, which is swallowed in the same way.

This also changes the success path, deliberately. At present, if the zip is complete and only the removal of the temp folder fails, the caller gets an exception and never receives the FileInfo of a perfectly good zip. After the change it gets the zip, and a folder may remain in the cache directory. A stray folder is the smaller loss. Clean-up is best effort, so a folder that cannot be deleted still stays behind.

Deleting the half-written zip must not sit in the same finally or in a catch around the whole body. Suppose a first call has produced diag_2024_03_05_14_07.zip and a second call in the same minute fails while copying. Today the first zip survives, because the method has not reached File.Delete yet. A broad clean-up would destroy it. So the removal is tied to the writing step alone, in WriteZip, where the old file of that name has already been removed and whatever is there comes from this attempt. It rethrows, and the wrapper around it then adds the step and path.

I considered skipping files that cannot be copied and zipping the rest. For logs that could be tempting, but the same method also packs the database directory, and a silently incomplete archive there would mislead whoever opens it. Failing as a whole is what happens now, and I keep it; the message naming the file is enough to act on. Zipping the source folder directly is no better, since it would bring in sub folders that the top-level listing leaves out today.

What a successful call produces stays put: the same search pattern, the same copies by file name, the same name format with the time taken after copying, and the same location. The variable holding the zip path has to be declared ahead of the try block so the final return can still read it. The only reordering is that files are listed before the temp folder exists, so a file appearing between those two moments would now be missed, which is negligible.

Tests should pin down the failure cases. A missing source folder should give DirectoryNotFoundException with the path in the message, an inner exception, and no new zip_ folder in the cache directory. A file that cannot be copied should be named in the message and leave no temp folder. An earlier zip from the same minute should survive a copy failure. One ordinary run over a folder with two files and a sub folder should yield a zip with exactly the two files and no temp folder afterwards. A write failure is harder to provoke portably, so that branch may have to be checked by hand.

@@ -15,6 +15,9 @@
 
         private const int PRECISION = 2;
 
+        /// <summary> Message of a failed zip step: what was being done, the path involved and the cause. </summary>
+        private const string ZIP_STEP_FAILED = "Could not {0} '{1}': {2}";
+
         /// <summary> Image/gif type mime type. </summary>
         public const string ImageGif = "image/*";
 
@@ -145,31 +148,114 @@
             }
         }
 
+        /// <summary>
+        /// Zips the files directly inside a folder (not those in its sub folders) into a new zip file in the
+        /// cache directory. If this fails, the temp copies and any half written zip are deleted if possible.
+        /// </summary>
+        /// <param name="sourceZipDir">Folder that holds the files to zip.</param>
+        /// <param name="zipBaseFileName">Start of the zip file name, date and time are added to it.</param>
+        /// <returns>The file info of the created zip.</returns>
+        /// <exception cref="DirectoryNotFoundException">A folder is missing, such as the one to zip.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to a file or folder is refused.</exception>
+        /// <exception cref="IOException">Any other file problem, such as a full disk.</exception>
         public static FileInfo CreateZipFile(string sourceZipDir, string zipBaseFileName)
         {
+            // List the files first, there is nothing to clean up yet if the source folder is missing.
+            string[] sourceFiles = null;
+            RunZipStep( "list the files in", sourceZipDir, () =>
+                {
+                    sourceFiles = Directory.GetFiles( sourceZipDir, "*.*", SearchOption.TopDirectoryOnly );
+                });
+
             // Create temp zip folder... could copy files to zip dir directly, but do we want temp files being deleted
             // or added to other zip's.
             var tmpZipDir = Path.Combine(Constants.CacheDirectory, "zip_" + Guid.NewGuid().ToString() );
-            Directory.CreateDirectory(tmpZipDir);
+            string zip;
+            try
+            {
+                RunZipStep( "create the temp folder", tmpZipDir, () => Directory.CreateDirectory( tmpZipDir ) );
         
-            // Copy files to zip folder
-            Directory.GetFiles( sourceZipDir, "*.*", SearchOption.TopDirectoryOnly).Each( x =>
-                {
-                    var srcInfo = new FileInfo(x);
-                    srcInfo.CopyTo( Path.Combine( tmpZipDir, srcInfo.Name ) );
-                });
-            // Create zip
-            var zipFileName = zipBaseFileName + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm", CultureInfo.InvariantCulture) + ".zip";
-            var zip = Path.Combine( Constants.CacheDirectory, zipFileName );
-            File.Delete( zip ); // Remove any existing zip with the same name
-            ZipFile.CreateFromDirectory(tmpZipDir, zip);
+                // Copy files to zip folder
+                sourceFiles.Each( x =>
+                    {
+                        RunZipStep( "copy the file", x, () =>
+                            {
+                                var srcInfo = new FileInfo(x);
+                                srcInfo.CopyTo( Path.Combine( tmpZipDir, srcInfo.Name ) );
+                            });
+                    });
+                // Create zip
+                var zipFileName = zipBaseFileName + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm", CultureInfo.InvariantCulture) + ".zip";
+                zip = Path.Combine( Constants.CacheDirectory, zipFileName );
+                // Remove any existing zip with the same name
+                RunZipStep( "remove the existing zip", zip, () => File.Delete( zip ) );
         
-            // Delete temp zip folder
-            Directory.Delete(tmpZipDir, true);
+                RunZipStep( "write the zip", zip, () => WriteZip( tmpZipDir, zip ) );
+            }
+            finally
+            {
+                // Delete temp zip folder
+                CleanUpQuietly( () => Directory.Delete( tmpZipDir, true ) );
+            }
         
             // Return zip file info
             return new FileInfo(zip);
         }
+
+        /// <summary>
+        /// Runs one step of creating a zip. File errors are thrown again with a message that names the step and
+        /// the path, the original error is kept as the inner exception.
+        /// </summary>
+        private static void RunZipStep( string description, string path, Action step )
+        {
+            try
+            {
+                step();
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                throw new UnauthorizedAccessException( string.Format( ZIP_STEP_FAILED, description, path, ex.Message ), ex );
+            }
+            catch ( DirectoryNotFoundException ex )
+            {
+                throw new DirectoryNotFoundException( string.Format( ZIP_STEP_FAILED, description, path, ex.Message ), ex );
+            }
+            catch ( IOException ex )
+            {
+                throw new IOException( string.Format( ZIP_STEP_FAILED, description, path, ex.Message ), ex );
+            }
+        }
+
+        private static void WriteZip( string sourceDir, string zip )
+        {
+            try
+            {
+                ZipFile.CreateFromDirectory( sourceDir, zip );
+            }
+            catch
+            {
+                // Do not leave a half written zip in the cache directory.
+                CleanUpQuietly( () => File.Delete( zip ) );
+                throw;
+            }
+        }
+
+        /// <summary> Runs a delete whose failure must not hide the real error or lose a finished zip. </summary>
+        private static void CleanUpQuietly( Action delete )
+        {
+            try
+            {
+                delete();
+            }
+            catch ( IOException )
+            {
+                // Left behind in the cache directory, nothing more can be done here.
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                // As above.
+            }
+        }
     }
 
 }
